Looking up an item by name in a Pivotal collection tests whether the text looks like an id hex string on every single access, even when the same name has already been accepted for the same item many times. These collections are filled once and then probably read by name over and over, so the repeated test is wasted work on a hot path. Repeated lookups of a name that has already been accepted should cost little more than the hash lookup. Results, exceptions and their order must stay as they are, including for id-like, unknown and null names.

The string indexer does two things on each call. It first passes the name to Id.IsIdHexString and throws NameMustBeName if that says yes, and only then asks m_name2index for the position of the item. The first step depends on nothing but the text, so for a given string it should give the same answer each time, yet it is paid again on every access.

That matters because of how the class is used. Collections such as the report and search descriptions are built with a known count, filled through Add with a name and an id, and then read. Reads by name probably far outnumber additions. I have not measured the cost of IsIdHexString, but it has to inspect the string in some way, and a successful dictionary lookup already does the work that really locates the item.

The obvious shortcut is to look in the dictionary first and run the hex test only on a miss. That is wrong here. Add accepts any name, so an item may be stored under a name that looks like an id, and today the indexer refuses that name even though the entry exists. With the order simply swapped, the refusal would turn into a successful result. The test has to keep its say on hits too; it just need not be repeated.

Another option is to run the test in Add and store the answer. I decide against it for two reasons. It moves the cost into loading, where every item pays even if nobody ever asks for it by name. It also makes Add call IsIdHexString with whatever name arrives, including null, and I would have to check how that method treats null to be sure that Add still fails as it does now. Remembering the answer on first use leaves loading almost untouched: Add only appends one empty slot.

So I keep a list parallel to m_items, m_verifiedNames, holding for each item the string that last passed the test and found that item. A lookup finds the index, compares the remembered string with the requested one, and returns at once if they match. Otherwise it goes through the same two checks in the same order as today and, if both pass, remembers the string. The logic is long enough that I put it in a private GetIndexOfName and let the indexer just fetch the item.

The comparison with the remembered string must be ordinal. The constructors accept an IEqualityComparer, so two different strings can reach the same entry, and a verdict on one spelling is not strictly a verdict on another. string.Equals settles that: a different spelling takes the full route and then replaces the remembered one. Two spellings used in strict alternation gain nothing, but they still get correct answers. When the caller passes the same string instance again, the comparison ends at the reference check.

Take a collection with "Contact" at index 3 and read it by that name twice. Today each read runs IsIdHexString("Contact"), gets false, finds 3 and returns that item. With the new code the first read finds 3, sees null in slot 3, runs the test, stores "Contact" and returns the item. The second read finds 3, matches the slot and returns the same item without the test. If an item is stored under a name that IsIdHexString accepts as an id, its slot never gets filled, so every read by that name still throws NameMustBeName.

Failing lookups need the same care. An unknown name such as "Missing" is not found, passes the hex test, is looked up once more and throws ItemNameNotFound; the second lookup is negligible next to the exception. An unknown id-like name still throws NameMustBeName, because that test still comes before the not-found one. A null name skips the early lookup, goes to IsIdHexString and, if that returns false, to the dictionary's TryGetValue, which throws its own ArgumentNullException as it does now.

Two consistency points remain. Add can throw on a duplicate name or id after m_items has grown, so the new slot has to be appended before either dictionary is touched; otherwise later indexes would point at the wrong slot or past the end. The comment there speaks of three structures and needs rewording. Also, reading by name now writes. The write replaces one string reference in an existing slot and never resizes the list, so simultaneous readers can at worst repeat a test, not see a wrong item.

Tests should pin down that repeated reads of one name return the same item, that an id-like stored name is refused on the first and on later reads, and that unknown and null names throw what they throw today. One case should use a case-insensitive comparer and read an item under two spellings in turn. Another should cause a duplicate-name failure in Add, add a further item, and read that item twice by name.

@@ -24,6 +24,7 @@
 			m_items = new System.Collections.Generic.List<T>();
 			m_name2index = new Dictionary<string, int>(comparer);
 			m_id2index = new Dictionary<Id, int>();
+			m_verifiedNames = new System.Collections.Generic.List<string>();
 		}
 
 		/// <summary>Creates an instance of a Pivotal Collection with specified initial capacity.</summary>
@@ -45,6 +46,7 @@
 			m_items = new System.Collections.Generic.List<T>(itemCount);
 			m_name2index = new Dictionary<string, int>(itemCount, comparer);
 			m_id2index = new Dictionary<Id, int>(itemCount);
+			m_verifiedNames = new System.Collections.Generic.List<string>(itemCount);
 		}
 		#endregion
 
@@ -56,10 +58,13 @@
 		internal void Add(T item, string name, Id id)
 		{
 			m_items.Add(item);
+			// Appended before either dictionary can throw, so that there is always one slot per
+			// entry in m_items.
+			m_verifiedNames.Add(null);
 			int index = (m_items.Count - 1);
-			// If the name or id is a duplicate, the item has already been appended to m_items, and
-			// for a duplicate id the name entry has already been added too, so the three
-			// structures fall out of sync.
+			// If the name or id is a duplicate, the item has already been appended to m_items (and
+			// its slot to m_verifiedNames), and for a duplicate id the name entry has already been
+			// added too, so the two lists and the two dictionaries fall out of sync.
 			m_name2index.Add(name, index);
 			m_id2index.Add(id, index);
 		}
@@ -116,12 +121,7 @@
 			{
 				// Names that look like an id hex string are rejected, so callers must use the Id
 				// indexer for those.
-				if (Id.IsIdHexString(name))
-					throw new System.ArgumentException(CoreResource.NameMustBeName, "name");
-				int index;
-				if (!m_name2index.TryGetValue(name, out index))
-					throw new System.ArgumentException(CoreResource.ItemNameNotFound, "name");
-				return (m_items[index]);
+				return (m_items[GetIndexOfName(name)]);
 			}
 		}
 
@@ -159,8 +159,38 @@
 
 		#endregion
 
+		#region Private methods
+		/// <summary>Gets the index of the item with the specified name, or throws if the name is rejected or unknown.</summary>
+		/// <remarks>The id hex string test is skipped when the name is the one that last passed it for the same item.</remarks>
+		/// <param name="name">The name to look up.</param>
+		/// <returns>The index of the item in m_items.</returns>
+		private int GetIndexOfName(string name)
+		{
+			int index = -1;
+			// A null name skips the shortcut and meets the same checks as any unverified name.
+			bool found = (name != null && m_name2index.TryGetValue(name, out index));
+			// This comparison is ordinal on purpose: the dictionary's comparer may treat different
+			// strings as equal, and the test has only been passed by the exact string remembered.
+			if (found && string.Equals(m_verifiedNames[index], name))
+				return (index);
+
+			if (Id.IsIdHexString(name))
+				throw new System.ArgumentException(CoreResource.NameMustBeName, "name");
+			if (!found && !m_name2index.TryGetValue(name, out index))
+				throw new System.ArgumentException(CoreResource.ItemNameNotFound, "name");
+
+			// Only replaces a reference in an existing slot, so simultaneous readers can at worst
+			// repeat the test.
+			m_verifiedNames[index] = name;
+			return (index);
+		}
+		#endregion
+
 		#region Private member variables
 		private System.Collections.Generic.List<T> m_items;
+		// Parallel to m_items: the name that last passed the id hex string test when looking up
+		// the item, or null if there has been none yet.
+		private System.Collections.Generic.List<string> m_verifiedNames;
 		private Dictionary<string, int> m_name2index;
 		private Dictionary<Id, int> m_id2index;
 		#endregion
